When a Sieve script leaves a block, a test list, a string list or a string unclosed, the error names only the line where the reader gives up. For a missing '}' or closing quote that is usually the end of the script, far from the mistake. Please have these errors also say what was left open and on which line it starts, whenever that differs from the line already reported. The exception type, the "Sieve, line N:" beginning and the existing wording should stay, and scripts that parse today must parse the same.

The parser builds every syntax error through Error, which counts the newlines before position and puts the resulting line in front of the message. That works for a mistake that is noticed where it is made. It works badly for something opened and never closed, because by the time the parser notices, position has moved well past the opening character, often to the very end of the text.

Take the script "if true {", a newline, an indented "keep;" and a final newline. ParseCommands reads the block, meets the end of the text and throws "'}' expected". Two newlines lie before that point, so the user reads "Sieve, line 3: '}' expected". Line 3 is empty. The '{' that needs a partner is on line 1, and nothing says so. In a script of two hundred lines with several blocks, that message only says that a brace is missing somewhere.

Strings behave the same way. For "fileinto "Work;" followed by a line "keep;" and a final newline, the quoted branch of ReadString consumes everything up to the end and reports "Sieve, line 3: unterminated string", although the quote is on line 1. The "text:" branch does this too when the line holding only a dot is forgotten: every later line becomes part of the string. Test lists and string lists spread over several lines have a milder form, since the missing ')' or ']' is noticed at the next character that does not fit.

The information needed is cheap to keep. Each of these methods stands on the opening character at some moment, so it can hold that offset in a local and pass it on if the closing part never comes. I do not need a stack of open constructs in the parser: the recursion already is that stack, and a local in each method is tied to the right construct without any pushing or popping.

I considered reporting the opening line instead of the current one. It is simpler, but it throws away something useful: for a missing ')' the place where the parser stopped is often exactly where the bracket belongs. It would also change the number in a message that people may already know how to read. Keeping the present line and naming the opening one in brackets afterwards serves both cases. The first script then gives "Sieve, line 3: '}' expected ('{' is on line 1)", and the second gives "Sieve, line 3: unterminated string ('"' is on line 1)".

When both lines are the same, the addition says nothing new. For "if true { keep;" on a single line, the message today is "Sieve, line 1: '}' expected", and repeating line 1 would be noise. So the helper compares the two lines and falls back to the plain message when they agree. Short one-line scripts therefore keep exactly the text they get now.

The line counting has to serve two offsets, so I move the loop into LineAt and let Error call it with position. The loop keeps both of its bounds, which means an offset at the end of the text is still fine and the number in front is computed as before. UnclosedError adds the bracketed part and hands the result to Error, so there is still one place that creates the FormatException. The opening text goes in as a format argument and never as part of a format string, which matters because one of the openings is itself a '{'.

The block needs a little more thought, because the method that notices the end of the text is not the one that saw the '{'. I could pass the offset into ParseCommands, but the top level has no such offset and would need a dummy. It is neater to let ParseCommands return at the end of the text in both cases and leave the complaint to ParseCommand, which already checks for '}' right after the call. That check could not fail on a missing brace before, since ParseCommands threw first; now it does the real work through ExpectClosing. An unexpected '}' at the top level is still refused inside ParseCommands, and the comment above that method has to describe the new division.

With nested blocks the innermost open one reports, because its ExpectClosing runs first while the recursion unwinds. If an inner block lacks its brace but an outer '}' follows, the parser pairs that brace with the inner '{' and names the outer one as open. That is the usual limit of brace matching, and the outer line is still a far better place to start than the end of the script. A missing quote has the same limit: if a later string begins, its quote closes the first one, and the line named may be that of a later quote.

Some errors I leave alone on purpose. A list that breaks off right after a comma fails on the missing element, as today, because what is missing there is first of all an element. The same goes for an empty "()". "text:" without any newline after it also keeps its own message, since the parser is then still on the line where the word stands.

For callers the surface does not move. RuleManager, MailFilterManager and UIRule all go through SieveScript.Parse, and they still get a script or a FormatException whose message starts the same way. The one visible difference is the bracketed ending on errors that span lines. Probably nobody compares the full message text, but that is worth a quick search before merging.

Tests should pin the exact messages for a block, a test list, a string list, a quoted string and a "text:" string left open across lines, plus a one-line case without the ending. A nested case should show that the inner '{' is named when both braces are missing. For a string list, "fileinto ["A"," then ""B"" then ";" on three lines should give "Sieve, line 3: ']' expected ('[' is on line 1)", where today it stops after "expected". A well-formed script with nested blocks should still yield the same commands, since ParseCommands now ends differently.

@@ -102,15 +102,48 @@
 			this.text = text;
 		}
 
-		private FormatException Error(string message)
+		/// <summary>
+		/// The line of an offset in the text, counted from 1; the end of the text is a valid
+		/// offset.
+		/// </summary>
+		private int LineAt(int offset)
 		{
 			int line = 1;
-			for (int i = 0; i < position && i < text.Length; i++)
+			for (int i = 0; i < offset && i < text.Length; i++)
 			{
 				if (text[i] == '\n')
 					line++;
 			}
-			return new FormatException(string.Format(CultureInfo.InvariantCulture, "Sieve, line {0}: {1}", line, message));
+			return line;
+		}
+
+		private FormatException Error(string message)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "Sieve, line {0}: {1}", LineAt(position), message));
+		}
+
+		/// <summary>
+		/// The error for something opened at openedAt and never closed. The current position is
+		/// often the end of the script by then, so the message also names the opening and its
+		/// line, as in "'}' expected ('{' is on line 1)"; this is left out when both are on the
+		/// same line.
+		/// </summary>
+		private FormatException UnclosedError(string message, string opening, int openedAt)
+		{
+			int openingLine = LineAt(openedAt);
+			if (openingLine == LineAt(position))
+				return Error(message);
+			return Error(string.Format(CultureInfo.InvariantCulture, "{0} ({1} is on line {2})", message, opening, openingLine));
+		}
+
+		/// <summary>
+		/// Like Expect, for the character that closes what was opened at openedAt.
+		/// </summary>
+		private void ExpectClosing(char close, char open, int openedAt)
+		{
+			if (Peek() != close)
+				throw UnclosedError("'" + close + "' expected", "'" + open + "'", openedAt);
+			position++;
 		}
 
 		/// <summary>
@@ -175,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// At the top level the list ends at the end of the text; inside a block it ends at '}',
-		/// which is left for the caller's Expect.
+		/// The list ends at the end of the text or, inside a block, at '}'. The '}' is left for
+		/// the caller's ExpectClosing, which also reports a block that the end of the text cuts
+		/// off, because only the caller knows where the '{' is.
 		/// </summary>
 		public List<Command> ParseCommands(bool topLevel)
 		{
@@ -185,11 +219,7 @@
 			{
 				char c = Peek();
 				if (c == '\0')
-				{
-					if (!topLevel)
-						throw Error("'}' expected");
 					return commands;
-				}
 				if (c == '}')
 				{
 					if (topLevel)
@@ -223,9 +253,10 @@
 			// A block is closed by its '}' alone; no ';' follows it.
 			if (c == '{')
 			{
+				int openedAt = position;
 				position++;
 				var block = ParseCommands(topLevel: false);
-				Expect('}');
+				ExpectClosing('}', '{', openedAt);
 				return new Command(name, arguments, tests, block);
 			}
 			throw Error("';' or '{' expected after " + name);
@@ -237,13 +268,15 @@
 		private List<Test> ParseTestList()
 		{
 			Expect('(');
+			// Expect has just moved past the '('.
+			int openedAt = position - 1;
 			var tests = new List<Test> { ParseTest() };
 			while (Peek() == ',')
 			{
 				position++;
 				tests.Add(ParseTest());
 			}
-			Expect(')');
+			ExpectClosing(')', '(', openedAt);
 			return tests;
 		}
 
@@ -334,6 +367,7 @@
 		{
 			if (Peek() != '[')
 				return new List<string> { ReadString() };
+			int openedAt = position;
 			position++;
 			var strings = new List<string> { ReadString() };
 			while (Peek() == ',')
@@ -341,7 +375,7 @@
 				position++;
 				strings.Add(ReadString());
 			}
-			Expect(']');
+			ExpectClosing(']', '[', openedAt);
 			return strings;
 		}
 
@@ -352,6 +386,8 @@
 		private string ReadString()
 		{
 			char c = Peek();
+			// Peek has skipped to the first character of the string: the quote or "text:".
+			int openedAt = position;
 			if (c == '"')
 			{
 				position++;
@@ -359,7 +395,7 @@
 				while (true)
 				{
 					if (position >= text.Length)
-						throw Error("unterminated string");
+						throw UnclosedError("unterminated string", "'\"'", openedAt);
 					char ch = text[position++];
 					if (ch == '"')
 						return sb.ToString();
@@ -382,7 +418,7 @@
 				while (true)
 				{
 					if (position >= text.Length)
-						throw Error("unterminated multi-line string");
+						throw UnclosedError("unterminated multi-line string", "'text:'", openedAt);
 					int end = text.IndexOf('\n', position);
 					// The trailing CR is removed, so scripts with CRLF and with LF line ends read
 					// the same.
